When a renderer float tween track stops driving its renderer, the last tweened values stay in the renderer's property block. Destroying the timeline graph, for example after previewing in the editor or stopping a director, leaves the renderer showing whatever the final frame wrote instead of its material's own values. Rebinding the track to a different renderer leaves the old renderer stuck the same way. The new renderer also inherits original values captured from the old one's materials. The tweened properties should return to their original material values when the track lets go of a renderer. Users who want the old behaviour should be able to turn this off.

The mixer runs each frame in a fixed order. It reads the renderer's current property block, computes a blended value for every named float property that the clips touch, writes those values into the block and pushes the block back with SetPropertyBlock. The shared materials are never changed, which is the point of using a block. But nothing ever undoes what has been written into the block. No override handles the playable being destroyed. So once the graph is torn down, the block still carries the last frame's values, and the renderer keeps looking tweened.

The same gap shows up when the binding changes. ProcessFrame only knows the renderer it gets as playerData this frame. If the track is rebound, the previous renderer is simply never touched again and keeps its stale overrides. There is a second problem in that case. startValues holds originals keyed only by property name, filled the first time a name is seen and, as its comment says, kept for the life of the playable. After a rebind, the new renderer's weights blend from the old renderer's original values, which may be quite different.

Here is a concrete case. The material has _Glow at 2, and the last evaluated frame gives _Glow a blended value of 7.5. Today, after the graph is destroyed, the block still holds _Glow = 7.5, and the renderer renders with 7.5 for as long as it lives. With the change, OnPlayableDestroy writes the captured original 2 back into the block, so the renderer looks like its material again. With the new option turned off, the block keeps 7.5 exactly as it does today.

To restore anything, the mixer has to remember two things across frames: which renderer it wrote to, and which property names it wrote. I keep a boundRenderer field and a HashSet of written property names. The set is filled in the final loop, where the intermediate values are pushed into the block. That loop is the only place where the mixer writes, so it is the right place to record names. Recording there also means that properties skipped this frame, such as those whose material slot is missing, are not restored unless they were written at some earlier point.

The restore itself reads the renderer's current block, sets each written name back to its value from startValues, and pushes the block back. I considered calling MaterialPropertyBlock.Clear and setting an empty block instead. That would drop values that other scripts or other tracks put into the same block, which the existing code takes care to preserve. The comment above GetPropertyBlock says exactly that. MaterialPropertyBlock has no way to remove a single property, so writing back the captured original is the closest faithful restore.

That choice has a known trade-off. The block ends up pinning the original value. If the material's own value is changed later, the block still overrides it with the captured number. I accept that because the alternative loses unrelated data. In the common case, where the material is not edited afterwards, the result looks the same as if the override had been removed.

I put the restore in a private helper so that two paths can share it. The first path is OnPlayableDestroy. The second is ProcessFrame, when the output renderer differs from boundRenderer. On a rebind, the helper restores the previous renderer, then clears both writtenProperties and startValues before taking the new renderer. Clearing startValues fixes the stale originals: the existing capture logic reads the new renderer's material values the first time each name is seen again. This changes the meaning of the startValues comment, so I update it to say the originals are kept until the track is bound to a different renderer.

The option is a public bool field, RestoreOnDestroy, defaulting to true. The track builds the mixer with ScriptPlayable<RendererFloatTweenMixerBehaviour>.Create(graph, inputCount) and sets no fields. With a false default, the fix would do nothing for existing tracks. With true, every current track gets the restore without any change to the track class, and anyone who relies on the values lingering can switch it off on the behaviour. The same flag governs both the destroy path and the rebind path, and its doc comment says so. I also extend the header comment, because it describes what the mixer writes and should mention the restore.

The edge cases mostly involve Unity object lifetime. When the renderer has already been destroyed by the time the playable is destroyed, Unity's overloaded null check makes boundRenderer compare equal to null, and the restore is skipped rather than throwing. The same comparison protects the rebind path: a destroyed previous renderer is not restored, but the bookkeeping is still reset. On the very first frame, boundRenderer is null and differs from output, so the rebind branch runs. It clears two collections that are already empty and records the renderer, which is harmless. If nothing was ever written, the helper returns early without touching the renderer's block. Every name in writtenProperties was added to startValues before it was written, so the TryGetValue lookup should always succeed. I still use TryGetValue so that a missing key cannot throw during teardown.

Because startValues is keyed by name only, a renderer with two material slots that share a property name still restores the value captured from whichever slot was seen first. That matches how the blending already behaves, and changing the keying is a separate concern from this option, so I leave it alone. The helper reuses the existing block field, creating it if needed. That is safe because ProcessFrame always refills the block with GetPropertyBlock before writing, so leftover contents from a restore cannot leak into a later frame.

Nothing a caller passes today changes. The mixer is still created with the same call, ProcessFrame still writes the same values frame by frame, and the blending arithmetic is untouched. The differences appear only after teardown, when the block holds originals instead of the last frame, and after a rebind, when the old renderer is restored and the new one captures its own originals.

A test should build a graph with one clip tweening a float property on a renderer whose material starts at a known value, such as 2. It should evaluate to a point where the written value is different, such as 7.5, then destroy the graph and assert that the renderer's block returns 2 for that property. A second case sets RestoreOnDestroy to false and asserts that 7.5 remains. A third case should place an unrelated property in the block before playback and confirm it survives the restore. A fourth should rebind the track to a second renderer with a different original value. It should check that the first renderer is restored and that the second blends from its own original, not from the first renderer's.

@@ -3,7 +3,10 @@
  * each clip whose material slot exists, every named float property the material has gets a value
  * along StartValue to EndValue by clip progress. That value is then mixed from the material's
  * original value by the input weight. Only properties touched this frame are written, over the
- * renderer's existing block, so the shared materials are not modified.
+ * renderer's existing block, so the shared materials are not modified. When the playable is
+ * destroyed, or the track is bound to a different renderer, every property the mixer has written
+ * is set back to its captured original value in that renderer's block, unless RestoreOnDestroy is
+ * turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,25 @@
         MaterialPropertyBlock block;
 
         /// <summary>
+        /// When true, properties written by this mixer are set back to their original material
+        /// values in the renderer's property block when the playable is destroyed or the track is
+        /// bound to a different renderer.
+        /// </summary>
+        public bool RestoreOnDestroy = true;
+
+        /// <summary>
+        /// The renderer the mixer last wrote to, so its values can be restored later.
+        /// </summary>
+        private Renderer boundRenderer;
+
+        /// <summary>
+        /// Names of every property the mixer has written into the bound renderer's block.
+        /// </summary>
+        private HashSet<string> writtenProperties;
+
+        /// <summary>
         /// Original material values keyed only by property name, captured the first time each name
-        /// is seen and kept for the life of the playable.
+        /// is seen and kept until the track is bound to a different renderer.
         /// </summary>
         private Dictionary<string, float> startValues;
 
@@ -28,6 +48,48 @@
         {
             base.OnPlayableCreate(playable);
             startValues = new Dictionary<string, float>();
+            writtenProperties = new HashSet<string>();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            if (RestoreOnDestroy && boundRenderer != null)
+            {
+                RestoreOriginalValues(boundRenderer);
+            }
+
+            boundRenderer = null;
+            writtenProperties.Clear();
+            base.OnPlayableDestroy(playable);
+        }
+
+        /// <summary>
+        /// Writes the captured original value of every property this mixer has touched back into
+        /// the renderer's block, keeping whatever else the block holds.
+        /// </summary>
+        private void RestoreOriginalValues(Renderer renderer)
+        {
+            if (writtenProperties.Count == 0)
+            {
+                return;
+            }
+
+            if (block == null)
+            {
+                block = new MaterialPropertyBlock();
+            }
+
+            renderer.GetPropertyBlock(block);
+
+            foreach (var propertyName in writtenProperties)
+            {
+                if (startValues.TryGetValue(propertyName, out float original))
+                {
+                    block.SetFloat(propertyName, original);
+                }
+            }
+
+            renderer.SetPropertyBlock(block);
         }
 
         public override void ProcessFrame(Playable playable, FrameData frameData, object playerData)
@@ -40,6 +102,19 @@
             if (block == null)
             {
                 block = new MaterialPropertyBlock();
+            }
+
+            if (boundRenderer != output)
+            {
+                if (RestoreOnDestroy && boundRenderer != null)
+                {
+                    RestoreOriginalValues(boundRenderer);
+                }
+
+                // Originals captured from the previous renderer's materials do not apply here.
+                writtenProperties.Clear();
+                startValues.Clear();
+                boundRenderer = output;
             }
 
             // Reading the current block first keeps the values it already holds for other
@@ -144,6 +219,7 @@
             foreach (var pair in intermediateValues)
             {
                 block.SetFloat(pair.Key, pair.Value);
+                writtenProperties.Add(pair.Key);
             }
 
             output.SetPropertyBlock(block);
